The connection state can end up wrong right after the app starts. The app asks the service for the current connection, and the answer is applied even if the service has meanwhile called back with a newer state, so the app can keep showing Connecting for a tunnel that is already up. Callbacks that arrive at the same time can also mix, so that one state is announced twice and another never. A called-back state should win over an answer that was overtaken, and every report should be kept and announced whole. Public members stay as they are.

I start from how a state gets into this class. There are two sources: the callbacks OnStateChanged and OnErrorOccured, and the single question OnAfterStartup puts to the service through GetCurrentConnection. All three hand their state to the same Apply, and Apply treats them alike. It has no notion of which report is newer, so whichever call runs last decides what VpnState holds, even if its content was true only some moments earlier.

At start-up that matters. RegisterCallback is awaited first, so from then on the service can call back at any time. GetCurrentConnection is awaited after it, and while the answer is on its way a callback can arrive on another thread and be applied. The continuation then runs Apply with the answer it was given. If the connection changed in between, the older state overwrites the newer one, and it stays there until the service has something else to report.

A concrete case: the app starts while the service is connecting. GetCurrentConnection is answered with Connecting, and before the continuation runs, OnStateChanged delivers Connected. Under the present lines VpnState becomes Connected and then Connecting, and the two events go out in that order too. The connection is up and stable, so no further callback is due, and the app sits on Connecting. ConnectedStatusViewModel picks its card from VpnState and tests it against Connected, so the user sees the wrong card for a working connection.

The second weakness is inside Apply. It writes the property VpnState and then reads it back four more times: in the two conditions, in the switch that builds VpnConnectionStateChanged, and in the UiConnectionStateChanged at the end. The class allows ConcurrencyMode.Multiple, so two callbacks may run through this method side by side, and each read may see what the other one has just written.

Take Connected on one thread and Disconnecting on another. The first sets VpnState to Connected, the second sets it to Disconnecting before the first reaches its conditions. The first then finds neither Connecting nor Connected, so _recents.Connected() is not called, and both threads publish Disconnecting. Subscribers hear the same state twice and never hear Connected. Under the new lines the first report runs to its end with its own value, and the second follows, so Connected and Disconnecting are each announced once, and the recents call happens.

For the start-up answer I need a rule for when it is out of date. The useful fact is that the app is registered before it asks. Assuming the service calls back on every change after registration, which is how this class relies on it already, any callback that arrives while the answer is pending makes the answer dispensable: either the callback is newer, or a further callback for the later change is on its way. So I do not need timestamps or a sequence number from the service, which would mean touching the contract.

I count callbacks in _callbacks and read the count right before GetCurrentConnection. ApplyAnswer compares that value with the current count. In the example the value read is 0, the Connected callback raises it to 1, the comparison fails, and VpnState stays Connected. With no callback in between, both are 0 and the answer is applied just as it is today. A plain flag saying that some callback has ever arrived would be shorter, but it would also reject an answer requested after that callback, which is at least as fresh.

Asking first and registering afterwards looks like a simpler cure, but it only moves the gap. A change that falls between the answer and the registration would then be called back to nobody, and the app would miss it altogether. The present order is the right one; what is missing is the decision about what to do with an answer that has been overtaken.

One thing in an overtaken answer is still worth keeping. Apply lets a report without a connection leave LastConnection alone, so a callback may well carry null there. If the callback was Connected with no connection and the answer names one, dropping the answer whole would leave LastConnection empty where today it is filled, and Resume would have nothing to connect to. So ApplyAnswer fills LastConnection from the answer when nothing is known yet, and never replaces a connection that a callback has brought.

For the mixing I take one lock, _reportLock, held by both ApplyCallback and ApplyAnswer around the whole of Apply. The comparison of the count has to sit under the same lock as the assignment, otherwise a callback could slip in between the check and the write and the start-up problem would be back in a smaller form. The events are published under the lock as well, because releasing it earlier would let the announcements overtake each other even though the property is right.

Changing the attribute to ConcurrencyMode.Single is the alternative the class itself suggests. I leave it alone. It would serialise callbacks against each other, but the start-up answer does not arrive as a callback, so it would not be covered. It also changes how the channel treats calls made while a callback is being handled, and Apply starts such work through EndPause. A lock inside the class has a smaller reach and covers both sources.

Holding a lock while calling out deserves a look. EndPause and _recents.Connected() are started and not awaited, so only their synchronous part runs under it, and PublishAndForget probably does not wait for its subscribers, going by its name; that should be checked. A lock is also re-entrant, so a handler running on the same thread could reach Apply again. That is why Apply works on a local value, reported, for its conditions and both events and only stores it in VpnState: the second event then always matches the first.

There is a limit I accept. If two callbacks reach the lock at the same moment, the lock does not know which the service sent first, so it guarantees that each is applied whole, not that they run in the order of sending. Nothing in the arguments these callbacks use here, a state and a connection, would let me tell them apart. The order of steps within one report stays as it is: state, last connection, pause or recents, then the two events.

A test should pin the start-up case with a manager whose GetCurrentConnection is held back: call OnStateChanged with Connected, then release an answer of Connecting, and expect VpnState to be Connected with no Connecting event afterwards. A second test lets the answer through without any callback and expects it to be applied. A third sends the callback without a connection and expects LastConnection to come from the answer. For mixing, a subscriber that blocks on the first event while another thread reports shows that the second report waits. Since an ignored answer would otherwise be hard to notice, ApplyAnswer also writes an information line with both states.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The VPN connection's state as the service reports it: after start-up the app registers for the service's callbacks,
-/// and each state the service calls back with is kept and published as VpnConnectionStateChanged. A pause lifts the kill
+/// and each state the service calls back with is kept and published as VpnConnectionStateChanged, one report at a time.
+/// The state the app asks for at start-up is dropped if the service calls back before it is there. A pause lifts the kill
 /// switches' block and disconnects; when it ends or is resumed the kill switches are restored and the app connects to the
 /// same server again. A connection started meanwhile ends the pause. The UI's form of the state (IUiVpnConnection) is
 /// published as UiConnectionStateChanged too.
@@ -34,6 +35,12 @@
     private readonly ILogger<VpnConnectionStateService> _logger;
     private CancellationTokenSource? _pause;
 
+    /// <summary>Held while a report is applied and published, so that reports do not mix.</summary>
+    private readonly object _reportLock = new();
+
+    /// <summary>How many states the service has called back with; written under the lock only.</summary>
+    private int _callbacks;
+
     public VpnConnectionStateService(
         Lazy<IVpnConnectionManagerProxy> manager,
         ISettingsProxy settings,
@@ -62,8 +69,9 @@
         try
         {
             await _manager.Value.RegisterCallback();
+            var callbacks = Volatile.Read(ref _callbacks);
             var current = await _manager.Value.GetCurrentConnection();
-            Apply(current.State, current.Connection);
+            ApplyAnswer(current.State, current.Connection, callbacks);
         }
         catch (Exception ex) when (ex is CommunicationException or TimeoutException)
         {
@@ -71,12 +79,12 @@
         }
     }
 
-    public void OnStateChanged(VpnStateChangedArgsProxy e) => Apply(e.State, e.Connection);
+    public void OnStateChanged(VpnStateChangedArgsProxy e) => ApplyCallback(e.State, e.Connection);
 
     public void OnErrorOccured(VpnErrorOccuredArgsProxy e)
     {
         _logger.LogError("The connection to {Server} failed: {Error}", e.Connection?.DomainName, e.Error?.ErrorMessage);
-        Apply(e.State, e.Connection);
+        ApplyCallback(e.State, e.Connection);
     }
 
     public void OnVpnReconnectOnErrorOccurred(VpnReconnectOnErrorOccurredEventArgsProxy e)
@@ -124,32 +132,72 @@
         }
     }
 
+    /// <summary>
+    /// Applies a state the service called back with.
+    /// </summary>
+    private void ApplyCallback(VpnStateProxy state, VpnConnectionProxy? connection)
+    {
+        lock (_reportLock)
+        {
+            _callbacks++;
+            Apply(state, connection);
+        }
+    }
+
+    /// <summary>
+    /// Applies the service's answer to the question for the current connection. If the service has called back since
+    /// <paramref name="callbacks"/> was read, the state called back holds and the answer only fills in a connection
+    /// that is not known yet.
+    /// </summary>
+    private void ApplyAnswer(VpnStateProxy state, VpnConnectionProxy? connection, int callbacks)
+    {
+        lock (_reportLock)
+        {
+            if (_callbacks == callbacks)
+            {
+                Apply(state, connection);
+                return;
+            }
+
+            LastConnection ??= connection;
+            _logger.LogInformation(
+                "The service called back before it answered {Answer}; the connection state stays {State}",
+                state,
+                VpnState);
+        }
+    }
+
+    /// <summary>
+    /// Keeps one report and publishes it. The caller holds the lock; everything here goes by the state reported, not by
+    /// the property, which a later report may have set.
+    /// </summary>
     private void Apply(VpnStateProxy state, VpnConnectionProxy? connection)
     {
-        VpnState = state switch
+        var reported = state switch
         {
             VpnStateProxy.Connecting => VpnState.Connecting,
             VpnStateProxy.Connected => VpnState.Connected,
             VpnStateProxy.Disconnecting => VpnState.Disconnecting,
             _ => VpnState.Disconnected
         };
+        VpnState = reported;
         LastConnection = connection ?? LastConnection;
-        if (VpnState == VpnState.Connecting)
+        if (reported == VpnState.Connecting)
         {
             EndPause().SafeIgnore();
         }
-        else if (VpnState == VpnState.Connected)
+        else if (reported == VpnState.Connected)
         {
             _recents.Connected().SafeIgnore();
         }
 
-        _eventFacade.PublishAndForget(new VpnConnectionStateChanged(VpnState switch
+        _eventFacade.PublishAndForget(new VpnConnectionStateChanged(reported switch
         {
             VpnState.Connecting or VpnState.Reconnecting => VpnConnectionState.Connecting,
             VpnState.Connected => VpnConnectionState.Connected,
             VpnState.Disconnecting => VpnConnectionState.Disconnecting,
             _ => VpnConnectionState.Disconnected
         }));
-        _eventFacade.PublishAndForget(new UiConnectionStateChanged(new UiConnectionState { State = VpnState }));
+        _eventFacade.PublishAndForget(new UiConnectionStateChanged(new UiConnectionState { State = reported }));
     }
 }
